When the free camera takes over after a crash or at level completion, it snaps to face world yaw zero on the first active frame, whatever way it was facing. Once the player has flown off, there is also no way to get back to where the flight began, short of flying there by hand.

Free flight should instead start from the camera's current heading, kept level. A single key (R) or a controller button should put the camera back at the position, heading and tilt it had when that flight began. This makes inspecting a crash site or a finished level much easier.

The camera's rotation comes from an accumulated Euler vector, dir, which starts at Vector3.zero. Every active frame calls rb.MoveRotation(Quaternion.Euler(dir)), and that call sets an absolute rotation. So on the first frame after MoveCtrl.IsCollision or GameManager.IsComplete turns true, the body is forced to Euler(0,0,0), whichever way the camera faced before. The comment on dir admits this. For a player it means the view jumps away from the crash they are trying to look at. There is also nothing that records where the flight started, so there is nothing to go back to.

Both problems need the same thing: the moment free flight begins has to be noticed. Update only checks the two flags each frame and has no memory of whether it was active on the previous frame. I want a private flag that is set on the first active frame and cleared whenever the condition is false. When it goes from false to true, I capture the starting pose: transform.position, the yaw from transform.eulerAngles.y, rotateForUpDown.localRotation and the current pitch. I also seed dir from that yaw. Clearing the flag in an else branch means that after a respawn, the next crash captures a fresh start pose rather than reusing an old one.

I seed only the yaw, as new Vector3(0, yaw, 0), and not the full eulerAngles. The yaw step adds transform.up scaled by the stick value into dir. Today dir only ever holds a y component, so the rotation is pure yaw, transform.up is exactly world up, and the addition only changes y. If I seeded a body pitch or roll, transform.up would lean. Every yaw input would then leak into the x and z angles, and the camera would slowly tumble. Levelling the body on the first frame and keeping its heading fits the existing scheme. Tilting up and down is already the job of the rotateForUpDown child.

For the reset, I compare the first active frame now and after. Say the body faces yaw 90 when the crash happens. Now, dir is zero, so that frame's MoveRotation turns the camera to yaw 0. After the change, dir is (0,90,0), so the camera keeps facing 90. With the stick on the yaw axis held fully sideways, rotate_speed 40 and a 0.5 s frame, the yaw becomes 110, the same increment as before. Pressing reset then puts dir back to (0,90,0) and moves the body to the captured position.

For the keys I expose two public KeyCode fields, defaulting to KeyCode.R and KeyCode.JoystickButton6. The shoulder buttons 4 and 5 are already used for tilting, and R is unused by this component. Making them fields lets a scene that builds the camera in code with AddComponent keep the defaults. A scene set up in the inspector can remap them. I use GetKeyDown rather than GetKey so that holding the key does not keep snapping the camera back every frame.

The reset itself writes transform.position and transform.rotation as well as rb.position and rb.rotation. Writing only through MovePosition would leave transform.position stale for the rest of the frame, and the movement line reads transform.position. After resetting, Update returns at once, so no movement, yaw or tilt input is applied on that frame. The next frame starts cleanly from the restored pose. The reset also restores rotateForUpDown.localRotation and sets pitch back to the value captured with it. That way the -85..80 limits that CamRotateUp and CamRotateDown enforce still describe the child's real tilt. Resetting the child alone, or pitch alone, would let the two drift apart and shift the usable range.

I deliberately do not reset pitch to zero when a flight begins. Pitch and the child's tilt carry over between flights today, and they must stay paired. Capturing the current pitch together with the current local rotation keeps that pairing. The captured pitch is whatever the rotate methods left. It can overshoot a limit by at most one frame's step, which the existing checks already allow.

I make the reset method public so another script could trigger it, for example a UI button. It returns early unless a flight is active, because outside flight the stored pose is either unset or stale. The pose capture stays private, since it only makes sense on the transition inside Update. The public names callers rely on stay untouched: Uav, input_ctrl, the speeds, rotateForUpDown, v3, CamRotateUp and CamRotateDown.

The header comment gets a sentence about the heading being kept and about the reset. The comment on dir is rewritten, because its claim about zero starting angles stops being true. I also comment the new flag and the key fields in the file's summary style, and keep the snake_case naming used by the existing public fields.

A test should pin down four things. First, with the body at yaw 90 and no input, the first active frame leaves yaw at 90 instead of 0. Second, after moving and yawing, pressing reset returns the position and yaw to the values at the start of the flight and restores the child's local rotation and pitch. Third, holding the reset key triggers only once. Fourth, ending flight and starting it again from a new pose captures the new pose. Seeding only yaw also means a body that starts with some roll comes out level on the first frame, which a test can check as well.

@@ -2,6 +2,8 @@
  * Flies a free camera rigidbody only after a crash or once the level is complete. The four input
  * axes map to forward, strafe, climb and yaw according to the stick layout, the same way MoveCtrl
  * maps them. Q, E or the shoulder buttons tilt the rotateForUpDown child within pitch limits.
+ * Each flight keeps the camera's heading from the moment it begins, and the reset key or button
+ * returns the camera to the position, heading and tilt it had at that moment.
  */
 using UnityEngine;
 
@@ -12,16 +14,29 @@
     public float speed = 10;
     public float up_down_speed = 8;
     public float rotate_speed = 40;
+    /// <summary>
+    /// Keys that return the camera to the pose it had when the current flight began.
+    /// </summary>
+    public KeyCode reset_key = KeyCode.R;
+    public KeyCode reset_button = KeyCode.JoystickButton6;
     private float right = 0;
     private float forward = 0;
     private float up = 0;
     private Rigidbody rb;
     public Transform rotateForUpDown;
     /// <summary>
-    /// Accumulated Euler angles starting at zero; MoveRotation sets an absolute rotation, so the
-    /// first active frame replaces the starting rotation with these angles.
+    /// Accumulated Euler angles, seeded with the body's yaw when each flight begins so the camera
+    /// keeps its heading; MoveRotation sets an absolute rotation, so body pitch and roll are levelled.
     /// </summary>
     private Vector3 dir = Vector3.zero;
+    /// <summary>
+    /// True while free flight is active; cleared when it ends so the next flight captures a new start pose.
+    /// </summary>
+    private bool flying = false;
+    private Vector3 start_position;
+    private float start_yaw;
+    private Quaternion start_tilt;
+    private float start_pitch;
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -32,6 +47,15 @@
     {
         if (MoveCtrl.IsCollision || GameManager.IsComplete)
         {
+            if (!flying)
+            {
+                BeginFlight();
+            }
+            if (Input.GetKeyDown(reset_key) || Input.GetKeyDown(reset_button))
+            {
+                ResetView();
+                return;
+            }
             // The pitch checks here repeat the ones inside the rotate methods.
             if ((Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.Q)) && pitch > -85)
             {
@@ -69,6 +93,10 @@
             // up_down_speed. Example: forward 1 for 0.1 s moves 1 unit.
             rb.MovePosition(transform.position + ((transform.forward * forward + transform.right * right) * speed + Vector3.up * up * up_down_speed) * Time.deltaTime);
         }
+        else
+        {
+            flying = false;
+        }
 
     }
     /// <summary>
@@ -93,4 +121,31 @@
         rotateForUpDown.Rotate(v3 * Time.deltaTime);
         pitch -= v3.x * Time.deltaTime;
     }
+    /// <summary>
+    /// Records the pose at the start of a flight and seeds dir with the current yaw only.
+    /// </summary>
+    private void BeginFlight()
+    {
+        flying = true;
+        start_position = transform.position;
+        start_yaw = transform.eulerAngles.y;
+        start_tilt = rotateForUpDown.localRotation;
+        start_pitch = pitch;
+        dir = new Vector3(0, start_yaw, 0);
+    }
+    /// <summary>
+    /// Puts the body back at the recorded position and heading and restores the child's tilt and
+    /// the matching pitch. Does nothing outside free flight.
+    /// </summary>
+    public void ResetView()
+    {
+        if (!flying) return;
+        dir = new Vector3(0, start_yaw, 0);
+        transform.position = start_position;
+        transform.rotation = Quaternion.Euler(dir);
+        rb.position = start_position;
+        rb.rotation = transform.rotation;
+        rotateForUpDown.localRotation = start_tilt;
+        pitch = start_pitch;
+    }
 }
